The anomaly power bars only gain charge when something happens: an action, damage taken or a combo. A player who has just spent a power and finds nothing to hit or be hit by keeps an empty bar however long they wait. Designers should be able to let owned powers recharge slowly with time. They need to tune how fast this goes, how long it waits after a bar is emptied, and how much of the bar waiting alone can fill. It must be off by default, so existing scenes play exactly as now.

The class comment names the gameplay sources of charge today: actions, damage taken and combos, all passing through BarFill_Increase. Nothing in that list depends on time. Start only calls SetInitials, and no per-frame step feeds the bars. Bar_Reset writes 0 and refreshes the UI, and from then on the bar stays at 0 until one of those events arrives or another call, such as BarFill_Full or SetData_FromSave, fills it.

That is awkward in quiet stretches. Player resets the Coin bar after that power is used, and it also reports damage taken to the controller. If the shot misses and the area is otherwise empty, the player has no obvious way to earn the power back. A designer can make events worth more, but that does nothing for a moment without events.

I want three tuning values, since they answer separate questions. The first is the charge gained per second, the second is the wait after a bar is emptied, and the third is the portion of the maximum that time may reach. With only a rate, a power would start refilling the instant it is spent, and waiting would always earn a full bar. Some designs want that, but others want the player to finish the job by fighting.

The default has to change nothing. The rate starts at 0, and Update returns immediately when it is not positive, before it even calls SetInitials. The portion defaults to 1, so a designer who raises only the rate gets a bar that can fill completely. A component created from code with nothing assigned also has a rate of 0, so it behaves as it does now.

I keep BarFill_Increase as the one route for charge. Its comment says it applies the upgrade multiplier, and time-based charge should benefit from the same upgrade as the other sources. Writing directly through Bar_Update would be shorter, but it would skip that scaling, the lift from -1 to 0 and the clamp. I would then have to repeat all three in a second place and keep them in step.

The clamp does need to know about the lower ceiling, so BarFill_Increase gains an optional portion that defaults to 1. Existing calls keep their meaning, because the maximum times 1 is the same maximum. The example in its comment still holds: current 8, maximum 10, increase 5 and a multiplier of 1.2 give a total of 14, clamped to 10, both before and after. Only the time-based call passes something smaller.

A lower ceiling brings a trap. Suppose the maximum is 10, the portion is 0.5 and combat has already taken the bar to 8. Passing that bar to BarFill_Increase with a ceiling of 5 would pull it down to 5, so waiting would cost the player charge. BarFill_OverTime therefore compares the stored value with the ceiling first and returns when it is already there. I keep this check out of BarFill_Increase, because the event-driven calls should go on reaching Bar_Update even when the bar is at its maximum; a slider may still need refreshing then.

Take a spent bar with a maximum of 10, a rate of 2, a wait of 3 seconds, a portion of 0.5 and an upgrade multiplier of 1. Today, ten quiet seconds leave it at 0. With the new behaviour it stays at 0 for about 3 seconds, climbs by 2 each second, and settles at 5 roughly 5.5 seconds after the reset. If the bar stands at 4.5 and a long frame of half a second passes, the increase of 1 would give 5.5, and the clamp stores 5.

The wait is tracked per power, because spending Coin should not hold back Gravity. I use another Equipment_Float_Dictionary, the same type that already holds the current values, and fill it in SetInitials beside them. Every entry starts at 0, so a power that has not been spent begins charging at once. Bar_Reset sets the wait after Bar_Update has run, and since Bar_Update goes through SetInitials, the dictionary exists by then.

During the wait only charge from time is held back. An action, a hit or a combo can still raise the bar, because those calls never look at the delay, and they do not restart it either. I considered restarting the wait on every gain, but that would punish active play and make the number hard to tune. The countdown simply runs from the moment the bar is emptied. Gravity and Wrestler are probably emptied through Bar_Reset as well, which is worth checking, since a direct Bar_Update to 0 would not start the wait.

Time charges only powers the player owns. HasPower comes first in BarFill_OverTime, so an unowned power neither counts down its wait nor gathers charge unseen. This is deliberately narrower than an event that feeds every bar: time passes constantly, and charge building up in a power the player has never received would be meaningless. Once ownership is recorded, the next frame includes that power without any further setup.

Update also has to respect a player flagged as past, for whom the dictionaries are not built. Without a check, a non-zero rate would read a missing dictionary on the first frame. I call SetInitials and then leave if pScript.past is true. That also keeps Update independent of whether Start has run, in line with what the class comment says about the public methods. Pausing needs no code of its own: scaled delta time is 0 when the time scale is 0, the countdown does not move, and BarFill_Increase ignores an increase that is not positive.

A bar that had never been filled holds -1, and the first gain from time lifts it to 0 before adding, as any other gain does. From then on its stored value is real charge, and no save format changes. The portion's range begins at 0.1 so that the setting always leaves some room to charge; a rate of 0 is the way to switch the feature off. When time does complete a bar, the usual reaction to a full bar probably follows, since the value goes through Bar_Update, and I think that is what the player should get.

A test should first pin the default: with a rate of 0, a reset bar is still 0 after many frames. With a rate set, it should check that nothing is added during the wait, that charge then grows in proportion to the elapsed time and the upgrade, and that it stops at the chosen portion. Three further cases matter: a bar at 8 of 10 with a portion of 0.5 stays at 8, an unowned power gains nothing, and a past player passes through Update without an exception. One existing path, such as filling a bar completely, should still end at exactly the maximum.

@@ -4,7 +4,9 @@
  * the dictionaries, loads ownership from SaveSystem and sets the UI slider maximums, and most
  * public methods call it first so they don't depend on Start having run. Actions, damage taken and
  * combos add charge through BarFill_Increase, which scales the amount by the cooldown upgrade and
- * clamps it to [0, max]; Bar_Update then stores the value and refreshes the slider. The
+ * clamps it to [0, max]; Bar_Update then stores the value and refreshes the slider. When
+ * barFillValue_OverTime is above 0, Update also charges owned powers with time, after a wait that
+ * starts at Bar_Reset and only up to a set portion of the max. The
  * AnomalyPower methods need the shield input held, the player grounded and the bar full, and they
  * honour the only-anomaly-power restriction.
  */
@@ -20,6 +22,26 @@
 
     [Header("Bar Max")]
     [SerializeField] private Equipment_Float_Dictionary list_BarMaxValue;
+
+    /// <summary>
+    /// Charge an owned power gains each second, before upgrade scaling; 0 turns charging over time
+    /// off.
+    /// </summary>
+    [Header("Bar Fill Over Time")]
+    [SerializeField] [Range(0f, 10f)] private float barFillValue_OverTime;
+    /// <summary>
+    /// Seconds after Bar_Reset before time adds charge to that power again.
+    /// </summary>
+    [SerializeField] [Range(0f, 30f)] private float barFillDelay_OverTime;
+    /// <summary>
+    /// Portion of the max that time alone can reach; the rest has to come from the other sources.
+    /// </summary>
+    [SerializeField] [Range(0.1f, 1f)] private float barFillLimit_OverTime = 1f;
+    /// <summary>
+    /// Seconds each power still has to wait before time charges it.
+    /// </summary>
+    private Equipment_Float_Dictionary list_BarFillDelay;
+
     /// <summary>
     /// Current charge for each power; -1 means the bar has never been filled.
     /// </summary>
@@ -36,6 +58,24 @@
     private void Start()
     {
         SetInitials();
+    }
+
+    /// <summary>
+    /// Charges the owned powers with time; does nothing while barFillValue_OverTime is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (barFillValue_OverTime <= 0f)
+            return;
+
+        // SetInitials builds no dictionaries for a player flagged past.
+        SetInitials();
+        if (pScript.past == true)
+            return;
+
+        BarFill_OverTime(SaveData_Equipment_Key.AnomalyPower_Gravity, Time.deltaTime);
+        BarFill_OverTime(SaveData_Equipment_Key.AnomalyPower_Wrestler, Time.deltaTime);
+        BarFill_OverTime(SaveData_Equipment_Key.AnomalyPower_Coin, Time.deltaTime);
     }
 
     /// <summary>
@@ -68,6 +108,19 @@
 
         if (list_BarCurValue.ContainsKey(SaveData_Equipment_Key.AnomalyPower_Coin) == false)
             list_BarCurValue.Add(SaveData_Equipment_Key.AnomalyPower_Coin, -1);
+
+        // No wait until a bar is emptied by Bar_Reset.
+        if (list_BarFillDelay == null)
+            list_BarFillDelay = new Equipment_Float_Dictionary();
+
+        if (list_BarFillDelay.ContainsKey(SaveData_Equipment_Key.AnomalyPower_Gravity) == false)
+            list_BarFillDelay.Add(SaveData_Equipment_Key.AnomalyPower_Gravity, 0f);
+
+        if (list_BarFillDelay.ContainsKey(SaveData_Equipment_Key.AnomalyPower_Wrestler) == false)
+            list_BarFillDelay.Add(SaveData_Equipment_Key.AnomalyPower_Wrestler, 0f);
+
+        if (list_BarFillDelay.ContainsKey(SaveData_Equipment_Key.AnomalyPower_Coin) == false)
+            list_BarFillDelay.Add(SaveData_Equipment_Key.AnomalyPower_Coin, 0f);
 
 
         SetPower(SaveData_Equipment_Key.AnomalyPower_Gravity, SaveSystem.GetEquipmentResult(SaveData_Equipment_Key.AnomalyPower_Gravity));
@@ -248,10 +301,33 @@
     }
 
     /// <summary>
+    /// Counts down the wait left by Bar_Reset, then adds charge for the elapsed time. Unlike the
+    /// other sources it skips powers the player doesn't own.
+    /// </summary>
+    private void BarFill_OverTime(SaveData_Equipment_Key equipment, float deltaTime)
+    {
+        if (HasPower(equipment) == false)
+            return;
+
+        if (list_BarFillDelay[equipment] > 0f)
+        {
+            list_BarFillDelay[equipment] -= deltaTime;
+            return;
+        }
+
+        // A bar the other sources took past the limit must not be clamped back down to it.
+        if (list_BarCurValue[equipment] >= list_BarMaxValue[equipment] * barFillLimit_OverTime)
+            return;
+
+        BarFill_Increase(equipment, barFillValue_OverTime * deltaTime, barFillLimit_OverTime);
+    }
+
+    /// <summary>
     /// Zero or negative amounts are ignored. Otherwise, with current 8, max 10, increase 5 and an
     /// upgrade multiplier of 1.2, the increase becomes 6 and the total 14, which is clamped to 10.
-    /// </summary>
-    private void BarFill_Increase(SaveData_Equipment_Key equipment, float increaseValue)
+    /// limitPortion lowers that clamp to a portion of the max.
+    /// </summary>
+    private void BarFill_Increase(SaveData_Equipment_Key equipment, float increaseValue, float limitPortion = 1f)
     {
         if (increaseValue <= 0f)
             return;
@@ -262,9 +338,10 @@
         if (list_BarCurValue[equipment] < 0f)
             list_BarCurValue[equipment] = 0f;
 
+        float limit = list_BarMaxValue[equipment] * limitPortion;
         float value = list_BarCurValue[equipment] + increaseValue;
-        if (value > list_BarMaxValue[equipment])
-            value = list_BarMaxValue[equipment];
+        if (value > limit)
+            value = limit;
         else if (value < 0f)
             value = 0f;
 
@@ -274,6 +351,8 @@
     public void Bar_Reset(SaveData_Equipment_Key equipment)
     {
         Bar_Update(equipment, 0f);
+        // Only charge from time waits; the other sources can refill the bar right away.
+        list_BarFillDelay[equipment] = barFillDelay_OverTime;
         pScript.uiController.UpdateUI_AnomalyPower(equipment);
     }
 
